Actor IK parts do not stay with the context that brought them in. When two contexts define a part with the same IK id, removing one can destroy the other's part, and Reset clears the control point of only the first of them. A controller that wakes with parts already in its list also builds them all again, so it ends up with two of each. Removing a context should destroy exactly the parts built for it, Reset should reach every part once, and waking should leave one set of parts, replacing those that came with the controller.

The controller holds two flat lists, the contexts and the parts, and nothing records which part was built for which context. CreateIKController appends the context, asks ActorIKPart.Create for each entry in context.parts, and appends whatever is not null. From then on the only link back is the IK id, and an id is not unique once two contexts use the same one.

Remove shows the cost. For every entry of the departing context it takes the first part in the whole list whose IKID equals the entry's part, destroys it and drops it. Say context A and then context B each define one part with id X, so the list is [a, b]. Remove(B) finds index 0 and destroys a, while b stays although its context is gone. The right result is [a], and it is what comes out once Remove works from the parts recorded for B.

It goes wrong without two built parts as well. CreateIKController skips an entry when Create returns null, so B may be registered with no part of its own. Remove(B) still searches for X, finds a, and destroys the only part A has. With a record per context, B's record is simply empty and nothing of A's is touched.

Reset has the same lookup. With [a, b] it computes index 0 for A's entry and index 0 again for B's, so a gets DestroyOnlyControlPoint twice and b never gets it. Every part in the list comes from a registered context, so there is no need to go through the contexts at all. Walking the parts list directly calls each part once, and the weight pass that follows already treats the list as a whole.

Awake is the third way the two lists drift. It copies and clears contextList, then builds every loaded context again, but leaves the parts list as it was. That matters when a controller is filled before it wakes, for instance one created on an inactive object: a context with two buildable entries gives two parts, and activation makes it four. Remove then destroys two of the four. Since Awake means to rebuild, I destroy the parts already present and clear the list before the loop, which leaves two. DestroyImmediate is what Remove already uses, and it guarantees the old parts are gone before Create runs on the same skeleton.

For the record I want a list of part lists that runs parallel to contextList. A dictionary keyed by context is the obvious alternative, but it relies on the context's hashing and cannot represent the same context appearing twice in a loaded list. Index alignment handles both, and Remove only has to take the same index out of each list. The smaller idea of counting how many earlier contexts use the same id needs no extra state, but it miscounts as soon as one of those entries was skipped, which is one of the cases I want to get right.

The new field is not serialized, so what gets saved with the component stays as it is. The price is that the record is empty when the lists are loaded and Awake has not run, as in edit mode, or after a script reload. Left alone, Remove would then index into an empty list. So before a context is added or removed, I check whether the record has as many entries as contextList, and if not I rebuild it from the two lists.

That rebuild goes through the contexts in order and gives each entry the first part with its id that no earlier entry has taken. For loaded [a, b] with A and B both using X, A gets a and B gets b, so Remove(B) is correct there too. One ambiguity remains: if A's entry was skipped at build time and only B's part exists, the lists alone cannot tell, and A is given it. Contexts built in the running session are recorded exactly, so this concerns loaded state only.

Callers keep the same public methods. An actor builder creates the controller, another fetches it with GetComponent, and a cutscene track keeps a reference to it; none of that is affected. What can be noticed is that a part object obtained before the controller wakes is destroyed and replaced on waking. Code holding such a part probably ought to ask the controller again, and that is worth checking.

Tests should pin the shared id in both removal orders, checking which instance survives and not merely how many do. They should cover a context whose entry cannot be built, leaving the other context's part alive, and Reset reaching both parts that share an id. A controller filled while inactive and then activated should report the same Count before and after. Finally, removing from a loaded controller that has not woken should take the second context's own part.

@@ -18,6 +18,10 @@
 
         [SerializeField]
         private List<ActorIKPart> parts;
+
+        // Entry i holds the parts built for contextList[i]. It is not serialized, so it is empty
+        // after a load until ClaimLoadedParts or Awake fills it.
+        private readonly List<List<ActorIKPart>> partsByContext = new List<List<ActorIKPart>>();
 
         public static ActorIKController Create(GameObject owner, ActorSkeleton skeleton)
         {
@@ -41,6 +45,13 @@
             {
                 var loaded = new List<ActorIKContext>(contextList);
                 contextList.Clear();
+                // Every part is built again below, so the ones already present are destroyed first.
+                for(var i=0; i<parts.Count; i++)
+                {
+                    DestroyImmediate(parts[i]);
+                }
+                parts.Clear();
+                partsByContext.Clear();
                 for(var i=0; i<loaded.Count; i++)
                 {
                     CreateIKController(loaded[i]);
@@ -59,9 +70,40 @@
             CreateIKController(context);
         }
 
+        // Rebuilds partsByContext from the loaded lists. Contexts are taken in order, and each
+        // entry gets the first part with its IK id that no earlier entry has taken.
+        private void ClaimLoadedParts()
+        {
+            if (partsByContext.Count == contextList.Count)
+            {
+                return;
+            }
+
+            partsByContext.Clear();
+            var unclaimed = new List<ActorIKPart>(parts);
+            for (var i=0; i<contextList.Count; i++)
+            {
+                var owned = new List<ActorIKPart>();
+                var entries = contextList[i].parts;
+                for (var k=0; k<entries.Length; k++)
+                {
+                    var partIndex = unclaimed.FindIndex(p => p.IKID == entries[k].part);
+                    if(partIndex >= 0)
+                    {
+                        owned.Add(unclaimed[partIndex]);
+                        unclaimed.RemoveAt(partIndex);
+                    }
+                }
+                partsByContext.Add(owned);
+            }
+        }
+
         private void CreateIKController(ActorIKContext context)
         {
+            ClaimLoadedParts();
+            var built = new List<ActorIKPart>();
             contextList.Add(context);
+            partsByContext.Add(built);
             skeleton.AddBone(context.bones);
 
             for(var i=0; i<context.parts.Length; i++)
@@ -72,6 +114,7 @@
                 if (part != null)
                 {
                     parts.Add(part);
+                    built.Add(part);
                 }
             }
         }
@@ -83,18 +126,17 @@
                 return;
             }
 
-            contextList.Remove(context);
+            ClaimLoadedParts();
+            var index = contextList.IndexOf(context);
+            var owned = partsByContext[index];
+            contextList.RemoveAt(index);
+            partsByContext.RemoveAt(index);
 
-            for (var i=0; i<context.parts.Length; i++)
+            // Parts of other contexts stay, even when they share an IK id with this one.
+            for (var i=0; i<owned.Count; i++)
             {
-                // Parts are matched by IK id, and only the first part with that id is destroyed
-                // for each context entry.
-                var partIndex = parts.FindIndex(p => p.IKID == context.parts[i].part);
-                if(partIndex >= 0)
-                {
-                    DestroyImmediate(parts[partIndex]);
-                    parts.RemoveAt(partIndex);
-                }
+                parts.Remove(owned[i]);
+                DestroyImmediate(owned[i]);
             }
             skeleton.RemoveBone(context.bones);
         }
@@ -106,16 +148,9 @@
         /// </summary>
         public void Reset()
         {
-            for (var i=0; i<contextList.Count; i++)
+            for (var i=0; i<parts.Count; i++)
             {
-                for (var k=0; k<contextList[i].parts.Length; k++)
-                {
-                    var partIndex = parts.FindIndex(p => p.IKID == contextList[i].parts[k].part);
-                    if(partIndex >= 0)
-                    {
-                        parts[partIndex].DestroyOnlyControlPoint();
-                    }
-                }
+                parts[i].DestroyOnlyControlPoint();
             }
 
             if (parts != null && parts.Count > 0)
